Selection event subscriptions do not hold up when the source misbehaves. If the first subscription fails to connect, or the last one fails to disconnect, the provider keeps the connection point although no handler is registered, and later removals never let it go. A new handler can also miss an event that the source raises while the handler is still being connected. Please make all three selection events deliver from the moment the source accepts the subscription, and return the provider to its unconnected state whenever no handlers remain. Exceptions from the source must still reach the caller.

The provider promises in its comments that the helper list and m_ConnectionPoint are null together whenever nothing is connected. The add and remove methods keep that promise only when every call into the source succeeds. Advise and Unadvise are calls into somebody else's COM object, and either can throw, so I start from what the fields look like after each of them fails.

Take add_Selected on a fresh provider. m_ConnectionPoint is null, so Init runs and sets both the connection point and an empty ArrayList. Then Advise runs. If it throws, the method ends there: no cookie is stored and no helper goes into the list, but the connection point is set and the list exists with Count 0. Nothing is connected, yet the fields say otherwise.

Nothing in the remove methods repairs that. remove_Selected sees a list that is not null, reads count as 0, never enters the loop and returns. The release sits inside the loop, under a matched handler and count == 1, so it is out of reach until somebody successfully adds a handler and removes it again. The same holds for DeSelected and DeSelectedAll.

The last removal has the mirror problem. With one Selected handler whose cookie is, say, 7, count is 1, the handler matches, RemoveAt empties the list, and Unadvise(7) is called. If that throws, the count == 1 block is skipped. The provider is left with a connection point and an empty list, the same stuck state as before, and calling remove again finds nothing to act on.

The third weakness is one of ordering. Each add method hands the helper to Advise first and fills its delegate slot afterwards. The constructor leaves all three slots null, so an event that arrives after the source has accepted the sink but before the assignment finds no handler. The window is narrow, but a source that reports its current selection from within Advise, or raises events on another thread, can hit it, and the handler never learns what it missed.

All three faults appear three times over, because the bodies for Selected, DeSelected and DeSelectedAll differ only in the slot they use. Patching each of the six methods with its own try block would triplicate the very code that is hard to get right. I prefer to put connecting, disconnecting and releasing each in one private method and leave the six public methods with just their lock and their own handler type.

For connecting, the public method creates the helper, fills its slot and passes it to Attach. Attach runs Init if needed, advises, stores the cookie and adds the helper to the list, with ReleaseIfEmpty in a finally block. After success the list holds at least the new helper, so the release does nothing. After a failed first Advise the list is empty, so the connection point is released and both fields go back to null. I use finally instead of catching and rethrowing, so the source's own exception passes through. Init stays outside the try: if it throws, it has not assigned either field.

For disconnecting, Detach keeps the present rules: return if there is no list, take the first helper holding an equal handler, drop it from the list, then Unadvise it. Only the release moves into a finally block. In the example with cookie 7, a throwing Unadvise still reaches the caller, but the list is empty by then, so both fields end up null and the next add looks the connection point up afresh. With two helpers, the one that remains keeps the connection alive, as it should.

Checking the list itself is also sturdier than comparing a count taken earlier. Today count is read before Unadvise, so if a source calls back during Unadvise and the callback subscribes another handler on the same thread, the old value of 1 still triggers the release and throws away the list with the new helper in it. ReleaseIfEmpty looks at the list after Unadvise has returned, finds one entry and leaves the connection alone. It also accepts a null list, in case such a callback has already released everything.

Detach has to recognise a handler without knowing which event it belongs to, so the helper gets a small Holds method that checks its three slots. Passing a plain Delegate is safe here, because delegate equality requires the same delegate type as well as the same target and method. Selected and DeSelected handlers built on one method therefore stay distinct. A null handler equals nothing, so removing null still has no effect. I considered passing a predicate for the slot, but that would only repeat the comparison in each remove method.

I also considered keeping one sink per provider and combining handlers into it. That would mean fewer calls into the source, but it would change how registrations map to cookies. The partial class's cleanup code walks m_aEventSinkHelpers as a collection of _IZSelectEvents_SinkHelper objects and probably unadvises each one. Keeping one helper and one cookie per handler leaves that arrangement alone, and it fixes the failures without altering what a registration is.

Filling the slot before Advise has one consequence I accept. A handler can now run while Advise is still in progress, when its helper is not yet in the list. If it tries to unsubscribe itself at that moment, the removal finds no match and it stays attached. Listing the helper before Advise would be worse, since a removal could then call Unadvise with cookie zero. Likewise, when Unadvise fails the source may still hold the sink and call it. That is already so today, and the provider cannot force the source to let go.

For callers nothing else moves. The six public signatures stay as they are, and so do the accessors that forward value to them. Each public method still takes the lock before calling the shared steps, so those steps need no locking of their own, which I note in their comments. Adding the same handler twice still makes two registrations, and one removal still takes away only the first. The comments at the top and on the list field only mention the last removal as the point of release, so they need to name the failed first connection too.

Tests should use a COM source whose Advise and Unadvise can be told to fail, because ReleaseComObject rejects a purely managed stand-in. For each of the three events, one case should fail the first Advise, check that the exception arrives and that a later add asks for the connection point again. Another should fail Unadvise on the only handler and check the same. A third should raise the event from inside Advise and expect exactly one call. Beyond those, a removal with two handlers registered should leave the second one receiving events, and a handler added twice should survive one removal.

@@ -3,8 +3,8 @@
  * notifications. The provider keeps the source weakly and connects lazily: the first add finds the
  * connection point and starts a list of sink helpers. Each add_ call advises one new helper
  * carrying a single handler and records its cookie; each remove_ call unadvises the first helper
- * holding an equal handler. When the last helper goes, the connection point is released and the
- * state returns to unconnected.
+ * holding an equal handler. When the last helper goes, or the first Advise fails, the connection
+ * point is released and the state returns to unconnected.
  */
 namespace interop.ValvaVik
 {
@@ -80,6 +80,17 @@
             m_DeSelectedDelegate = null;
             m_DeSelectedAllDelegate = null;
         }
+
+        /// <summary>
+        /// Delegate equality (same type, target and method), so a handler matches only the slot of
+        /// its own event; null slots and a null handler match nothing.
+        /// </summary>
+        internal bool Holds (Delegate handler)
+        {
+            return (m_SelectedDelegate != null && m_SelectedDelegate.Equals (handler)) ||
+                (m_DeSelectedDelegate != null && m_DeSelectedDelegate.Equals (handler)) ||
+                (m_DeSelectedAllDelegate != null && m_DeSelectedAllDelegate.Equals (handler));
+        }
     }
   
     internal sealed partial class _IZSelectEvents_EventProvider : _IZSelectEvents_Event, IDisposable
@@ -92,7 +103,7 @@
         WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Null together with m_ConnectionPoint whenever nothing is connected; both are set in Init
-        /// and cleared on the last remove.
+        /// and cleared by ReleaseIfEmpty, on the last remove or a failed first add.
         /// </summary>
         ArrayList m_aEventSinkHelpers = null;
         IConnectionPoint m_ConnectionPoint = null;
@@ -112,26 +123,85 @@
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList ();
         }
-        /// <summary>
-        /// Under the provider's lock, connects lazily on first use, then advises a fresh helper for
-        /// this handler.
-        /// </summary>
-        public void add_Selected (_IZSelectEvents_SelectedEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IZSelectEvents_SinkHelper eventSinkHelper = new _IZSelectEvents_SinkHelper ();
+
+        /// <summary>
+        /// Connects lazily, then advises a helper whose slot is already filled, so no event finds
+        /// it empty. The caller holds the provider's lock.
+        /// </summary>
+        void Attach (_IZSelectEvents_SinkHelper eventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
                 int cookie = 0;
                 // If Advise throws, no cookie is stored and the helper is not added to the list.
                 m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
                 eventSinkHelper.m_dwCookie = cookie;
-            
+                m_aEventSinkHelpers.Add (eventSinkHelper);
+            }
+            finally
+            {
+                ReleaseIfEmpty ();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the first helper holding an equal handler, if any. The caller holds the
+        /// provider's lock.
+        /// </summary>
+        void Detach (Delegate handler)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                _IZSelectEvents_SinkHelper eventSinkHelper =
+                    (_IZSelectEvents_SinkHelper) m_aEventSinkHelpers [index];
+                if (eventSinkHelper.Holds (handler))
+                {
+                    m_aEventSinkHelpers.RemoveAt (index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        ReleaseIfEmpty ();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no helpers left, releases the connection point and sets both fields to null, so
+        /// the next add runs Init again.
+        /// </summary>
+        void ReleaseIfEmpty ()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject (m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
+        /// Under the provider's lock, connects lazily on first use, then advises a fresh helper for
+        /// this handler.
+        /// </summary>
+        public void add_Selected (_IZSelectEvents_SelectedEventHandler handler)
+        {
+            lock (this)
+            {
+                _IZSelectEvents_SinkHelper eventSinkHelper = new _IZSelectEvents_SinkHelper ();
                 eventSinkHelper.m_SelectedDelegate = handler;
-                m_aEventSinkHelpers.Add (eventSinkHelper);
+                Attach (eventSinkHelper);
             } 
         }
 
@@ -143,38 +213,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                // Pre-removal size: count == 1 below means the removed helper was the last.
-                int count = m_aEventSinkHelpers.Count;
-                    
-                for (int index = 0; index < count; index++)
-                {
-                    _IZSelectEvents_SinkHelper eventSinkHelper = 
-                        (_IZSelectEvents_SinkHelper) m_aEventSinkHelpers [index];
-                                
-                    // Delegate equality (same target and method); helpers for other events have a
-                    // null slot here and are skipped.
-                    if (null != eventSinkHelper.m_SelectedDelegate &&
-                        eventSinkHelper.m_SelectedDelegate.Equals (handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        
-                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
-                        // Last helper gone: the connection point is released and both fields set
-                        // to null, so the next add runs Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        
-                        }
-                        break;
-                    }
-                }
+                Detach (handler);
             }
         }
     
@@ -186,17 +225,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IZSelectEvents_SinkHelper eventSinkHelper = new _IZSelectEvents_SinkHelper ();
-                int cookie = 0;
-                m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-            
                 eventSinkHelper.m_DeSelectedDelegate = handler;
-                m_aEventSinkHelpers.Add (eventSinkHelper);
+                Attach (eventSinkHelper);
             } 
         }
 
@@ -208,33 +239,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                int count = m_aEventSinkHelpers.Count;
-                    
-                for (int index = 0; index < count; index++)
-                {
-                    _IZSelectEvents_SinkHelper eventSinkHelper = 
-                        (_IZSelectEvents_SinkHelper) m_aEventSinkHelpers [index];
-                                
-                    if (null != eventSinkHelper.m_DeSelectedDelegate &&
-                        eventSinkHelper.m_DeSelectedDelegate.Equals (handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        
-                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        
-                        }
-                        break;
-                    }
-                }
+                Detach (handler);
             }
         }
     
@@ -246,17 +251,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IZSelectEvents_SinkHelper eventSinkHelper = new _IZSelectEvents_SinkHelper ();
-                int cookie = 0;
-                m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-            
                 eventSinkHelper.m_DeSelectedAllDelegate = handler;
-                m_aEventSinkHelpers.Add (eventSinkHelper);
+                Attach (eventSinkHelper);
             } 
         }
 
@@ -267,33 +264,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                int count = m_aEventSinkHelpers.Count;
-                    
-                for (int index = 0; index < count; index++)
-                {
-                    _IZSelectEvents_SinkHelper eventSinkHelper = 
-                        (_IZSelectEvents_SinkHelper) m_aEventSinkHelpers [index];
-                                
-                    if (null != eventSinkHelper.m_DeSelectedAllDelegate &&
-                        eventSinkHelper.m_DeSelectedAllDelegate.Equals (handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        
-                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        
-                        }
-                        break;
-                    }
-                }
+                Detach (handler);
             }
         }
 
